The win sequence on the goal tile repeats the same small steps by hand again and again. It disables five buttons one after another. It dims the health info and the level label with the same rebuild-the-colour code three times. It also has two near-identical music fade loops, one fading out and one fading in, each keeping both tracks in step. Player lookups and an unused `reference` local add more noise. I want the sequence written once per idea so that changing a fade or the dimming touches one place. What the player sees and hears must stay exactly as it is today.

When a `Player` touches the goal, `CollisionEvent` runs the end-of-level sequence. It checks the `win` flag so the sequence runs only once. It closes the tutorial and achievements panels and makes five GUI buttons non-interactable. It sets the alpha of every `Image` and `Text` under `healthInfo` and of the `currentLevelInfo` text to 0.5. It then plays the win animation and starts two coroutines: one fades the player sprite and the other shows the end screen. The logic is fine. The trouble is that every step is spelled out longhand.

There are four separate duplications. `entity.GetComponent<Player>()` is called three times: twice in the condition and once to set `win`. The button lines are five copies of `X.GetComponent<Button>().interactable = false`. The dimming is three copies of "read the colour, build a new `Color` with the same rgb and alpha 0.5". In `ShowEndScreen`, the fade-out and fade-in loops differ only in the formula. The first uses `(timer - Time.unscaledTime) / time * volume` and the second uses `(1f - (timer - Time.unscaledTime) / time) * volume`. Both copy `track1.volume` into `track2.volume` and both yield once per frame.

The plan has four parts. I cache the player in a local. I pass the five buttons to a small `DisableButtons(params Button[])` helper. I dim each `Graphic` through `SetAlpha(Graphic, float)`. `Image` and `Text` both derive from `Graphic`, so one helper covers both loops and the level label. I keep the two `GetComponentsInChildren` loops typed as `Image` and `Text`. One loop over `Graphic` would be shorter, but it would also catch any other graphic type under `healthInfo`, such as a `RawImage`. That would change what gets dimmed.

For the music I add a `FadeMusic(from, to, time)` coroutine. It computes a progress value `1f - (timer - Time.unscaledTime) / time` and sets `track1.volume` to `Mathf.Lerp(from, to, progress)`, then mirrors that to `track2`. A fade-out is `Lerp(v, 0, 1 - r)`, which reduces to `v * r`, the old first formula. A fade-in is `Lerp(0, v, 1 - r)`, which is `v * (1 - r)`, the old second formula. The loop condition stays `timer > Time.unscaledTime`. Inside the loop the remaining fraction lies in (0, 1], so the clamp in `Lerp` never bites. Neither fade sets a final exact value after the loop, and neither does the new helper, so the end state matches too.

Take `musicVol` of 0.8 as an example. A quarter of a second into the fade-out, r is 0.75. The old code gives 0.75 × 0.8 = 0.6, and the new code gives Lerp(0.8, 0, 0.25) = 0.6. At the same point of the fade-in, the old code gives (1 − 0.75) × 0.8 = 0.2, and Lerp(0, 0.8, 0.25) = 0.2. Halfway through either fade both give 0.4, which matches the existing comment.

`ShowEndScreen` waits on each fade with `yield return StartCoroutine(...)`, so the one-second `WaitForSeconds`, the pause toggle and the popup still follow the fade-out. One detail matters for the fade-in. The old code re-read `GameManager.saveData.musicVol` after `Audio.PlayMusic()`. The new call evaluates `GameManager.saveData.musicVol` as its argument at that same point, after `PlayMusic`, so a volume change during the pause is still honoured. The fades run on unscaled time, so starting the fade-in after `StateController.TogglePaused()` behaves as before. The helper is a normal coroutine on the same behaviour, which only matters if the tile is destroyed mid-sequence, and the same was already true.

`FadeElja` took a `reference` parameter only so the caller could pass `0f`. The caller kept a local `reference` variable for nothing. The method is private, so I drop that parameter and keep the SmoothDamp velocity as a local initialised to `0f`. That is exactly the value it started from before. I also reword the comment that described `reference` carrying the velocity. The fade time expression moves directly into the call. Its comment about 0.3 s at speed 1 and 0.15 s at speed 2 stays true.

One ordering detail changes. The old code interleaved `ShowTutorial(false)`, the tutorial button, `ShowAchievements(false)` and the achievements button. Now both `Show...(false)` calls come first and then all five buttons are disabled together. The interactable flags probably only matter on the next click, so nothing observable should depend on that order. Still, it is worth confirming that `ShowTutorial` and `ShowAchievements` do not read or set those buttons' `interactable` themselves. The buttons are disabled in the same order as before, and `player.win = true` still precedes `base.CollisionEvent(entity)`.

Nothing outside this class should notice. `HelpInfoInterface` keys on the name "Goal" and `GameManager` loads the Goal prefab. Neither touches these private members. `CollisionEvent` keeps its signature, and every new helper is private. No saved data or settings are read differently: `speed`, `musicVol`, `level` and `showedRateMessage` are read at the same moments.

A play-mode test could reach the goal and then check several things. The five buttons should be non-interactable. Every health `Image` and `Text` and the level label should have alpha 0.5 with unchanged rgb. Both music tracks should hold equal volume, falling from `musicVol` towards 0 over one unscaled second and then rising back. The player sprite's alpha should decrease towards 0. A second collision after `win` is set should do nothing.

@@ -7,33 +7,32 @@
 	public override void CollisionEvent(Entity entity)
 	{
 		// The win flag keeps the end sequence from running twice.
-		if (entity.GetComponent<Player>() != null && !entity.GetComponent<Player>().win)
+		Player player = entity.GetComponent<Player>();
+		if (player != null && !player.win)
 		{
 			Audio.PlaySound(GameManager.sfx_win);
 			level.gui.ShowTutorial(false);
-			level.gui.tutorialShow.GetComponent<Button>().interactable = false;
 			level.gui.ShowAchievements(false);
-			level.gui.achievemensShow.GetComponent<Button>().interactable = false;
-			level.gui.mainMenuButton.GetComponent<Button>().interactable = false;
-			level.gui.resetButton.GetComponent<Button>().interactable = false;
-			level.gui.speedButton.GetComponent<Button>().interactable = false;
+			DisableButtons(
+				level.gui.tutorialShow.GetComponent<Button>(),
+				level.gui.achievemensShow.GetComponent<Button>(),
+				level.gui.mainMenuButton.GetComponent<Button>(),
+				level.gui.resetButton.GetComponent<Button>(),
+				level.gui.speedButton.GetComponent<Button>());
 			foreach (Image image in level.gui.healthInfo.GetComponentsInChildren<Image>())
 			{
-				image.color = new Color(image.color.r, image.color.g, image.color.b, 0.5f);
+				SetAlpha(image, 0.5f);
 			}
 			foreach (Text text in level.gui.healthInfo.GetComponentsInChildren<Text>())
 			{
-				text.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
+				SetAlpha(text, 0.5f);
 			}
-			Color color = level.gui.currentLevelInfo.GetComponent<Text>().color;
-			level.gui.currentLevelInfo.GetComponent<Text>().color = new Color(color.r, color.g, color.b, 0.5f);
+			SetAlpha(level.gui.currentLevelInfo.GetComponent<Text>(), 0.5f);
 			Animations.Animate(entity.GetComponent<Animator>(), "PlayerWin");
 			// Fade length shrinks with game speed, e.g. 0.3 s at speed 1, 0.15 s at speed 2.
-			float time = 0.3f / GameManager.saveData.speed;
-			float reference = 0f;
-			StartCoroutine(FadeElja(entity, reference, time));
+			StartCoroutine(FadeElja(entity, 0.3f / GameManager.saveData.speed));
 			StartCoroutine(ShowEndScreen());
-			entity.GetComponent<Player>().win = true;
+			player.win = true;
 			base.CollisionEvent(entity);
 		}
 	}
@@ -43,14 +42,7 @@
 		// Music fades linearly from the saved volume to 0 over 1 s of unscaled time; halfway it is
 		// half the volume.
 		float time = 1f;
-		float volume = GameManager.saveData.musicVol;
-		float timer = Time.unscaledTime + time;
-		while (timer > Time.unscaledTime)
-		{
-			Audio.track1.volume = (timer - Time.unscaledTime) / time * volume;
-			Audio.track2.volume = Audio.track1.volume;
-			yield return null;
-		}
+		yield return StartCoroutine(FadeMusic(GameManager.saveData.musicVol, 0f, time));
 		yield return new WaitForSeconds(1f);
 		// TogglePaused flips the state, so it is called only when not already paused.
 		if (!level.gui.alreadypaused)
@@ -70,28 +62,49 @@
 			level.gui.mainMenuButton.GetComponent<Button>().interactable = true;
 		}
 		Audio.PlayMusic();
-		volume = GameManager.saveData.musicVol;
-		timer = Time.unscaledTime + time;
+		// Fades the music back in from 0 to the saved volume over the same second.
+		yield return StartCoroutine(FadeMusic(0f, GameManager.saveData.musicVol, time));
+	}
+
+	private IEnumerator FadeMusic(float from, float to, float time)
+	{
+		// Linear fade over unscaled time, so it keeps running while the game is paused; track2
+		// follows track1.
+		float timer = Time.unscaledTime + time;
 		while (timer > Time.unscaledTime)
 		{
-			// Fades the music back in from 0 to the saved volume over the same second.
-			Audio.track1.volume = (1f - (timer - Time.unscaledTime) / time) * volume;
+			float progress = 1f - (timer - Time.unscaledTime) / time;
+			Audio.track1.volume = Mathf.Lerp(from, to, progress);
 			Audio.track2.volume = Audio.track1.volume;
 			yield return null;
 		}
 	}
 
-	private IEnumerator FadeElja(Entity elja, float reference, float fadeTime)
+	private IEnumerator FadeElja(Entity elja, float fadeTime)
 	{
 		float alpha = 1f;
+		float velocity = 0f;
 		SpriteRenderer sr = elja.GetComponent<SpriteRenderer>();
 		while (alpha != 0f)
 		{
-			// Reads the renderer's current alpha each frame; reference carries the velocity
-			// between frames.
-			alpha = Mathf.SmoothDamp(sr.color.a, 0f, ref reference, fadeTime);
+			// Reads the renderer's current alpha each frame; velocity is carried between frames.
+			alpha = Mathf.SmoothDamp(sr.color.a, 0f, ref velocity, fadeTime);
 			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
 			yield return null;
 		}
 	}
+
+	private static void DisableButtons(params Button[] buttons)
+	{
+		foreach (Button button in buttons)
+		{
+			button.interactable = false;
+		}
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		graphic.color = new Color(color.r, color.g, color.b, alpha);
+	}
 }
